The image picker page model can confirm that named images are selected, but it cannot confirm that they are the only ones. If a click leaves an extra image selected, or a single-choice picker keeps its previous choice, the present selection check still passes, and with no labels it passes whatever is selected. Tests need to check that the selection is exactly a given set of labels, including an empty set, waiting as the other checks do. They also need to read the selected labels for failure messages. The existing selection check must keep its present results.

The present selection check, HasImagesSelected, takes a list of labels, looks each one up with GetImageByLabel and clears its flag when the item is missing or lacks the selected class. It only ever inspects items whose labels the caller passes in. Nothing in it looks at the remaining items, so an unexpected extra selection goes unnoticed. Its own summary also says that with no labels the loop does nothing and the result is true, so it cannot express that nothing is selected.

Take a picker with Red, Green and Blue, where Red and Green carry the selected class. HasImagesSelected("Red") finds Red, sees the class and returns true, although Green is selected as well. If the test is about a picker that should hold one choice, that is the very fault it ought to catch. Calling the check with no arguments on the same page also returns true, with two items selected.

I want a separate check rather than a stricter HasImagesSelected. Callers may well rely on its subset meaning, for instance to confirm that one item was added to a selection that already existed. Tightening it would turn those passing tests into failures. So it keeps its results, its summary gains a sentence saying that other selected items are ignored, and HasOnlyImagesSelected covers the exact case.

One tempting shortcut is to count the selected items and combine that count with HasImagesSelected. That takes two separate reads of the page, which can fall on either side of an update, and a bare count says nothing about which item is the surplus one. Reading the labels of the selected items gives both the comparison and something a test can print. I therefore add GetSelectedLabelNames, which takes Images, keeps the selected ones and returns their labels in page order, and the exact check compares against that.

Two small rules would otherwise be written twice: what counts as selected, and how an item's label is read. I move them into private helpers, IsImageSelected and GetImageLabel, and let GetImageByLabel and HasImagesSelected use them. If the two selection checks disagreed about the class name or the label element, their results would be confusing to compare. The null handling travels with the helpers: a null item is still not selected, and an item without a label-container still yields a null label instead of throwing.

The order of arguments should not matter, because HasImagesSelected does not care about it either. I sort both sides with StringComparer.Ordinal and compare the sequences. With Red and Green selected, HasOnlyImagesSelected("Green", "Red") returns true, HasOnlyImagesSelected("Red") returns false once the wait ends, and the call with no labels returns false too. If nothing is selected and the holder is present, the call with no labels returns true. Ordinal comparison also agrees with the == that GetImageByLabel uses for exact label text.

Sorting rather than building sets has a consequence for duplicates. If two selected items share the label Red, the caller has to pass Red twice, and passing it twice for a single selected item fails. For an exact check I think that is right, since a set would hide a second selected item with the same text. HasImagesSelected tolerates a repeated label, so the new summary states the difference.

An absent holder needs care. Images is null in that case, and so GetSelectedLabelNames returns null instead of an empty array. If the check treated null as empty, asking for an empty selection would pass on a page where the picker never rendered. HasOnlyImagesSelected therefore requires a non-null result before it compares. A holder that is present but has no items yet does pass the empty check; a test that cares can pair it with HasImagesCountMatched.

The exact check polls inside WaitUntil and returns the last value it observed, like its neighbours. It reads the whole selection afresh on each poll and does not call GetImageByLabel, so it avoids a nested wait per label. GetSelectedLabelNames does not wait, since it has no expected value to wait for. One limit remains: the wait ends on the first match, so an extra selection that arrives later is not seen. Whether WaitUntil absorbs a stale element during a poll still has to be checked, but HasImagesSelected reads classes inside the same kind of wait, so the exposure is probably similar.

Tests should pin the Red and Green case against both checks: the subset call passing, the exact call failing for Red alone, and the exact call passing in either order. They should also cover the empty selection with the holder present, the empty selection with the holder absent, and two selected items with the same label. A last case should confirm that GetSelectedLabelNames follows page order whatever order the items were clicked in.

@@ -1,6 +1,7 @@
 /*
  * Page model for an image picker control. It finds image items by the exact text of their
- * label-container and clicks them to select them, then checks selection, counts, CSS values,
+ * label-container and clicks them to select them, then checks selection (that given items are
+ * selected, or that they are the only ones selected), counts, CSS values,
  * focus, help text and tooltip. Container and Images are looked up on every read rather than
  * cached, so each WaitUntil poll sees the current page. Most queries poll inside WaitUntil and
  * return the last value they observed, which leaves the caller to assert on the result. Tooltip
@@ -33,6 +34,22 @@
         /// Null when the image-picker-holder is absent, because of the ?. on Container.
         /// </summary>
         private IWebElement[] Images => Container?.FindElementsSafe(By.ClassName("item-container")).ToArray();
+
+        /// <summary>
+        /// A missing image, passed as null, counts as not selected.
+        /// </summary>
+        private static bool IsImageSelected(IWebElement image)
+        {
+            return image?.HasClass("selected") == true;
+        }
+
+        /// <summary>
+        /// Null when the image has no label container, because FindElementSafe then gives null.
+        /// </summary>
+        private static string GetImageLabel(IWebElement image)
+        {
+            return image.FindElementSafe(By.ClassName("label-container"))?.Text;
+        }
         
         /// <summary>
         /// True only when the base check passes and the holder exists and is displayed; if the wait
@@ -60,9 +77,7 @@
             IWebElement image = null;
             WaitUntil(() =>
             {
-                // An image without a label container makes the FindElementSafe result null, so
-                // its Text is read through ?.
-                image = Images?.FirstOrDefault(s => s.FindElementSafe(By.ClassName("label-container"))?.Text == labelName);
+                image = Images?.FirstOrDefault(s => GetImageLabel(s) == labelName);
                 return image != null;
             });
             return image;
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// With no labels the loop does nothing and the result is true; each label lookup runs its
-        /// own wait inside this outer one.
+        /// own wait inside this outer one. Other selected items are ignored; use
+        /// HasOnlyImagesSelected to rule them out.
         /// </summary>
         public bool HasImagesSelected(params string[] labelNames)
         {
@@ -94,9 +110,8 @@
                 foreach (var label in labelNames)
                 {
                     var image = GetImageByLabel(label);
-                    // Compared with true so that a missing image, which gives null, also clears
-                    // the selection flag.
-                    if (image?.HasClass("selected") != true)
+                    // A missing image counts as not selected, so it also clears the selection flag.
+                    if (!IsImageSelected(image))
                     {
                         // The flag is set back to true at the start of each poll, so a later
                         // selection is still seen before the wait runs out.
@@ -110,6 +125,35 @@
         }
 
         /// <summary>
+        /// Labels of the items selected right now, in page order and without waiting. Empty when
+        /// nothing is selected, null when the image-picker-holder is absent.
+        /// </summary>
+        public string[] GetSelectedLabelNames()
+        {
+            return Images?.Where(s => IsImageSelected(s)).Select(s => GetImageLabel(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Polls until the selected items are exactly the given ones, in any order; with no labels
+        /// it checks that nothing is selected. A label shared by several selected items has to be
+        /// given once for each of them.
+        /// </summary>
+        public bool HasOnlyImagesSelected(params string[] labelNames)
+        {
+            var expected = labelNames.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            var isMatched = false;
+            WaitUntil(() =>
+            {
+                // Null is kept apart from an empty selection, so an absent holder never matches.
+                var selected = GetSelectedLabelNames();
+                isMatched = selected != null
+                    && selected.OrderBy(s => s, StringComparer.Ordinal).SequenceEqual(expected);
+                return isMatched;
+            });
+            return isMatched;
+        }
+
+        /// <summary>
         /// Counts every item-container in the holder, whether displayed or not.
         /// </summary>
         public int GetCountOfAllImages()
